In the intercompany balance reconciliation read, each optional filter is spelled out twice: once where its clause joins the SQL text, and again further down where its value is bound. The two halves repeat the same condition and the same placeholder name, and only comments keep them in step. If one half is changed without the other, the query fails on an unbound placeholder. Each optional filter should be stated once, so that clause and value cannot drift apart. The SQL text, bound values, results and error handling must stay exactly as they are.

ReadInterCoBalanceReconciliationAsync builds two things that have to agree: the statement text and the dictionary of values bound to it. Today they are put together in two separate passes. The first pass tests runConfig.runId.HasValue and runConfig.balanceCoLegalEntityId.HasValue to decide which clauses to append. The second, after the query configuration objects exist, tests the same two properties again to decide which values to add.

The cost of that split is that one decision is written in two places. The existing comment on the second pass admits it, saying that the parameter must stay under the same condition as the clause, or the query would contain an unbound placeholder and fail. The placeholder names are duplicated as well: "@prepareRunId" stands inside the clause and again as a dictionary key, and so does "@balanceCoLegalEntityId". Another comment asks that the keys match the placeholders exactly. Those are rules that the structure can keep by itself.

A mistake here would also be quiet. The catch block appends the exception text to this.ex and the method still returns its list, which the closing comment says cannot be told apart from an empty result without checking that field. So a clause that lost its parameter would probably look like a report with no reconciliation rows rather than an obvious fault. That makes the pairing worth enforcing in code even though today's two filters are in step.

I want one small helper that handles a single optional filter. It takes the dictionary, the column name, the placeholder name and the nullable value. When there is no value it returns an empty string and leaves the dictionary alone. When there is one, it adds the value under the placeholder name and returns the clause that uses that same name. The condition and the name then each exist once per filter, and there is no path that produces a clause without its value or a value without its clause.

The simplest alternative is to fold the second pair of if blocks into the first, so each block appends its clause and then adds its value. That removes the repeated condition, but the placeholder name is still typed twice in each block, and the two blocks keep the same shape with different words in it. Another option is a fixed statement that treats a null parameter as no filter. That would alter the SQL sent to the server and perhaps how it is planned, which is more than a tidy-up should do.

For the helper to have something to fill, the dictionary has to exist before the optional clauses are considered. I create it ahead of the statement, with "@reportHeaderID" already in it because that clause is always present. The CubeQueryObject then receives the finished dictionary through its parameters property, which already accepts a Dictionary<string, object?> today. Nothing is added to it after that point, so the query object is complete from the moment it is constructed.

Take a run configuration with runId 5 and no legal entity. Under the present lines the statement ends "WHERE ibr.ReportHeaderID = @reportHeaderID AND ibr.PrepareRunID = @prepareRunId", and the dictionary holds "@reportHeaderID" and then "@prepareRunId" with 5. With the helper, the first call adds 5 under "@prepareRunId" and returns " AND ibr.PrepareRunID = @prepareRunId", leading space included. The second call returns an empty string. The text and the dictionary come out the same.

With runId 5 and balanceCoLegalEntityId 12, the present code appends the run clause and then the entity clause, and binds the header, 5 and 12 in that order. The new calls run in the same sequence, so the text ends with " AND ibr.PrepareRunID = @prepareRunId AND ibr.BalanceCoLegalEntityID = @balanceCoLegalEntityId" and the dictionary is filled in the same order. With neither option set, both calls return empty strings and only the header filter and its value remain.

The helper is generic over a struct type and takes TValue?, because both properties are read through HasValue and Value today and so are nullable value types. Their underlying types need not be the same for this to work. It still binds value.Value, so what reaches the dictionary is the plain underlying value as before. A zero counts as a provided value, since only HasValue is consulted, and that also matches the present behaviour.

One detail does move. A null runConfig currently fails when runId is first read; it will now fail when reportHeaderID is read for the dictionary. Both reads sit inside the try, so the outcome is still an empty list and a message in this.ex, with at most a different line number in the stack trace. The summary comment names runId as the point of failure, so it has to be corrected. The overview comment at the top also describes two things happening under the same condition, and it should describe the new pairing.

The helper is private and static, since it needs nothing from the instance and serves only this query. The "ibr." alias is built into the clause it returns, which ties it to this statement, so its name refers to balance reconciliation rather than promising a general SQL tool. The column and placeholder names passed in are literals in the two calls, and the only thing that comes from the run configuration is the bound value. The signature of the read method itself stays as it is, and the constructor that tests and the web startup code depend on is untouched.

A test should pin down the four combinations of the two options: neither, run only, entity only and both. For each it should check the exact statement text and the exact set of keys and values, because an assertion on returned rows alone could miss a filter that silently vanished. A null configuration deserves a case too, expecting an empty list and some text in the error field. As the read method is private, such tests probably have to go through whichever public operation calls it, and that route still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads intercompany balance reconciliation rows for one report header, optionally narrowed to a
  * single prepare run and a single balance-company legal entity. The SQL text and its parameter
- * dictionary are built side by side: each optional clause is added to the statement and its value
- * to the dictionary under the same condition. The pair then goes to GetListOfQueryResults through
+ * dictionary are built together: for each optional filter one helper supplies both the clause and
+ * the bound value, or neither. The pair then goes to GetListOfQueryResults through
  * Retry.Do. Exceptions are not thrown to the caller; they are appended to the shared `ex` string
  * field, and the caller gets back an empty list.
  */
@@ -118,9 +118,9 @@
     public partial class SoltaRoDataService : ISoltaRoDataService, IDisposable
     {
         /// <summary>
-        /// Returns one DTO per joined reconciliation row. A null runConfig fails when runId is
-        /// first read inside the try, so it also ends in an empty list and a message in `ex` rather
-        /// than an exception.
+        /// Returns one DTO per joined reconciliation row. A null runConfig fails when
+        /// reportHeaderID is read inside the try, so it also ends in an empty list and a message
+        /// in `ex` rather than an exception.
         /// </summary>
         private async Task<List<IntercoBalanceReconciliationDto>> ReadInterCoBalanceReconciliationAsync(BalceciRunConfiguration runConfig)
         {
@@ -129,29 +129,26 @@
             var result = new List<IntercoBalanceReconciliationDto>();
             try
             {
+                // The parameter keys include the "@" prefix and must match the placeholders in the
+                // statement text exactly. The report header parameter is bound on every call
+                // because its clause is always present.
+                var parameters = new Dictionary<string, object?>()
+                {
+                    {"@reportHeaderID", runConfig.reportHeaderID }
+                };
+
                 // The report header filter always applies. Because this is an inner join on
                 // ForeignKeySubledgerID, reconciliation rows with no matching ForeignKeySubledger
                 // row are left out of the result.
                 String statement = "SELECT * FROM IntercompanyBalanceReconciliation as ibr JOIN ForeignKeySubledger as fks ON ibr.ForeignKeySubledgerID = fks.ID WHERE ibr.ReportHeaderID = @reportHeaderID";
 
-                // Add PrepareRunID filter if runId is provided
-                if (runConfig.runId.HasValue)
-                {
-                    // The leading space matters because the clause is concatenated straight onto
-                    // the previous text. For example, with runId 5 and no legal entity, the
-                    // statement ends "WHERE ibr.ReportHeaderID = @reportHeaderID AND
-                    // ibr.PrepareRunID = @prepareRunId".
-                    statement += " AND ibr.PrepareRunID = @prepareRunId";
-                }
-
-                // Add BalanceCoLegalEntity filter if balanceCoLegalEntityId is provided
-                if (runConfig.balanceCoLegalEntityId.HasValue)
-                {
-                    // This clause is appended after the run filter when both are present. AND-ing
-                    // them means supplying both options returns only rows that match the header,
-                    // the run and the entity together.
-                    statement += " AND ibr.BalanceCoLegalEntityID = @balanceCoLegalEntityId";
-                }
+                // Each optional filter applies only if its value is provided. The clauses are
+                // AND-ed, so supplying both options returns only rows that match the header, the
+                // run and the entity together. For example, with runId 5 and no legal entity, the
+                // statement ends "WHERE ibr.ReportHeaderID = @reportHeaderID AND
+                // ibr.PrepareRunID = @prepareRunId".
+                statement += AddBalanceReconciliationFilter(parameters, "PrepareRunID", "@prepareRunId", runConfig.runId);
+                statement += AddBalanceReconciliationFilter(parameters, "BalanceCoLegalEntityID", "@balanceCoLegalEntityId", runConfig.balanceCoLegalEntityId);
 
                 // The finished SQL text is carried to the query helper in a dataset query
                 // configuration, which is fully qualified here.
@@ -159,31 +156,10 @@
                 {
                     StatementText = statement
                 };
-                // The parameter keys include the "@" prefix and must match the placeholders in the
-                // statement text exactly. The report header parameter is bound on every call
-                // because its clause is always present.
                 var queryConfig = new CubeQueryObject()
                 {
-                    parameters = new Dictionary<string, object?>()
-                    {
-                        {"@reportHeaderID", runConfig.reportHeaderID }
-                    }
+                    parameters = parameters
                 };
-
-                // Add parameters if provided
-                if (runConfig.runId.HasValue)
-                {
-                    // This must stay under the same condition as the clause added above. If the
-                    // clause were added without its parameter, the query would contain an unbound
-                    // placeholder and fail. `.Value` binds the underlying value, not the nullable
-                    // wrapper.
-                    queryConfig.parameters.Add("@prepareRunId", runConfig.runId.Value);
-                }
-
-                if (runConfig.balanceCoLegalEntityId.HasValue)
-                {
-                    queryConfig.parameters.Add("@balanceCoLegalEntityId", runConfig.balanceCoLegalEntityId.Value);
-                }
 
                 // The synchronous GetListOfQueryResults call is wrapped in a task for Retry.Do,
                 // and that whole chain runs on the thread pool and is awaited. The null second
@@ -201,5 +177,24 @@
             // The caller cannot tell an empty result from a failed read without checking `ex`.
             return result;
         }
+
+        /// <summary>
+        /// Binds the value of one optional filter and returns the clause that uses it, or binds
+        /// nothing and returns an empty string when the value is not provided.
+        /// </summary>
+        private static string AddBalanceReconciliationFilter<TValue>(Dictionary<string, object?> parameters, string columnName, string parameterName, TValue? value)
+            where TValue : struct
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // `.Value` binds the underlying value, not the nullable wrapper.
+            parameters.Add(parameterName, value.Value);
+            // The leading space matters because the clause is concatenated straight onto the
+            // previous text.
+            return $" AND ibr.{columnName} = {parameterName}";
+        }
     }
 }
